The command buttons of the video pane are hard to read. The previous photo button and the reverse playback button both show only "<", captions such as "Player", "Photo" or "Sync" say little, and the sliders and the audio meter have no caption at all. Resting the mouse on them should explain, in the user's language, what each one does, and the speed slider should also tell its current setting. Controls without a readable caption need a proper name for screen readers, the others a description. The explanations should also cover the time readings. Captions, layout and commands must stay as they are.

The pane creates its command buttons through NewButton, which takes a name and a caption and returns an UltraButton with Name, Text and AutoSize set. Nothing else about the button is described there. What the user learns about a command is therefore exactly its caption, and for several commands that caption is a single character.

The clearest case is "<". cmdNonePrevPhoto gets it, and so does cmdPlaybackPlayReverse. On one tab it means going to the previous photo, on another it means playing a clip backwards. Someone who has learned the first will reasonably misread the second. The word captions are better but still terse: "Player" for cmdSwitchPlayerType, "Photo" for cmdPlaybackPhoto and "Sync" for checkEnableSynchronization each need some prior knowledge.

The controls without text are worse off. trackBarPlaybackSpeed is built with Minimum 1, Maximum 8 and Value 1, and goes into its own row of playbackTablePanel with nothing beside it that says "speed". trackBarPlaybackCurrentPosition at least sits between two times, but those are bare labels that both start at "00:00:00". progressBarAudioMeter has only a width and a height. For assistive technology these controls have no usable name, and the "<" buttons most likely announce the symbol itself, since a button normally falls back to its Text.

Longer captions would be the obvious alternative, but I reject them. The buttons are AutoSize and sit in flow panels, so every extra word widens the row and makes it wrap sooner, and the task wants captions and layout left alone. Text that appears on hover costs no room. The standard Windows Forms ToolTip does that for any Control, so it covers the UltraButton, the sliders, the combo box, the check box and the labels with one component.

I want the explanation to sit where the button is created, next to its caption, so that a later command is given both in one go. So I add a NewButton overload with a third argument for the hint, and keep the two-argument NewButton exactly as it is. The overload calls it and then attaches the hint. The existing one is static and another part of this partial class may probably call it, so changing its signature would be a needless risk. The overload has to be an instance method because it reaches the shared ToolTip.

Buttons with a symbol and buttons with a word need slightly different treatment. Where the caption is already a word, it is a fair accessible name, and the hint belongs in AccessibleDescription. Where the caption is "<" or ">", the hint is the only readable text, so it should become AccessibleName. Putting the same sentence into both properties would make some screen readers speak it twice. Hence two small helpers, AddHint for controls with a text of their own and AddNamedHint for those without, with NewSymbolButton on top of the latter for the three symbol buttons.

The time labels go through AddHint on purpose. Their Text is the information, and an AccessibleName would hide the running value behind a fixed phrase. A description leaves "00:00:00" readable as it changes. The position slider, the speed slider, the audio meter and cmdPlayerType have no caption, so they take the named variant. The combo box is created with Visible set to false; its hint simply waits until the control is shown.

The speed slider deserves more than a fixed sentence, because the slider shows no number. I let its hint carry the current value and the maximum, and refresh it on ValueChanged. I build the text by joining the accessible name, the value and the maximum instead of formatting a translated template, so a translation with a damaged placeholder cannot raise an exception while somebody drags the slider. I avoid writing "3x", since nothing in these lines says that a step equals a multiple of normal speed. The handler is a short lambda, as it only forwards to one method.

Two concrete inputs show the difference. Resting the mouse on cmdPlaybackPlayReverse today yields nothing from these lines, and the only text on it is "<"; afterwards, with the default texts, it shows "Play the clip backwards" and carries that as its accessible name, while the caption is still "<". With the speed slider at 3, today there is just a thumb on an unlabelled track; afterwards the hint reads "Playback speed: 3 / 8". Before any move it reads "Playback speed: 1 / 8", because I fill it once during construction and do not wait for the first change.

All the new wording goes through Translation.Txt with CLASS_NAME, a key and an English default, the same way the existing captions do. The keys are the control names with Hint appended, so they stay distinct from the caption keys. For cmdPlaybackPlayPause the caption key is "Play", and that stays as it is. Its hint says "Play or pause the clip", which holds in either state and needs no update when playback toggles. Languages without an entry for the new keys will probably show the English default, as the third argument suggests.

The ToolTip is a component, not a child control, so disposing the pane does not dispose it automatically. I keep it in a field created together with the pane and release it from the Disposed event. Whether the class already has a components container still has to be checked, and I do not want to depend on one. Callers that create the pane with new VideoContainer { Dock = DockStyle.Fill } need nothing new, since the constructor takes no additional argument.

There are limits I accept. Windows Forms shows no tooltip for a disabled control, so a greyed-out command stays silent on hover, although its accessible name or description is still set. The buttons inside videoCommandPanel belong to ActionButtonsControl, and explaining those is that control's own business. The size reading of the live video keeps its present form too, because I have no certain wording for what it measures.

A test should build the pane and check that both "<" buttons keep that caption while their AccessibleName values differ from it and from each other. It should check that a captioned button such as cmdPrintPicture has a non-empty AccessibleDescription and an unchanged Text. For the slider it should set Value to 3 and expect the hint to contain "3 / 8", then return to 1 and expect "1 / 8". A last check by hand is worthwhile in a translated language, to see that the longer sentences still read well on hover.

@@ -10,6 +10,9 @@
 {
 	public partial class VideoContainer
 	{
+		/// <summary>The hints shown when the mouse rests on a command, a slider or a reading of the pane.</summary>
+		private readonly ToolTip commandHints = new ToolTip();
+
 		/// <summary>
 		/// The pane: the picture area above (photo, live video or played clip, one at a time) and below it the
 		/// tabs of commands: photos, live video, playback.
@@ -37,13 +40,13 @@
 
 			// photos
 			flowLayoutCmdPanel = new FlowLayoutPanel { Name = "flowLayoutCmdPanel", Dock = DockStyle.Fill };
-			cmdNonePrevPhoto = NewButton("cmdNonePrevPhoto", "<");
-			cmdNoneNextPhoto = NewButton("cmdNoneNextPhoto", ">");
-			cmdNoneRotateLeftPhoto = NewButton("cmdNoneRotateLeftPhoto", Translation.Txt(CLASS_NAME, "cmdNoneRotateLeftPhoto", "Rotate"));
-			cmdNonePA = NewButton("cmdNonePA", Translation.Txt(CLASS_NAME, "cmdNonePA", "Photo Assistant"));
-			cmdPictureDrawing = NewButton("cmdPictureDrawing", Translation.Txt(CLASS_NAME, "cmdPictureDrawing", "Drawing"));
-			cmdPrintPicture = NewButton("cmdPrintPicture", Translation.Txt(CLASS_NAME, "cmdPrintPicture", "Print"));
-			cmdNoneStartLiveVideo = NewButton("cmdNoneStartLiveVideo", Translation.Txt(CLASS_NAME, "cmdNoneStartLiveVideo", "Live video"));
+			cmdNonePrevPhoto = NewSymbolButton("cmdNonePrevPhoto", "<", Translation.Txt(CLASS_NAME, "cmdNonePrevPhotoHint", "Previous photo"));
+			cmdNoneNextPhoto = NewSymbolButton("cmdNoneNextPhoto", ">", Translation.Txt(CLASS_NAME, "cmdNoneNextPhotoHint", "Next photo"));
+			cmdNoneRotateLeftPhoto = NewButton("cmdNoneRotateLeftPhoto", Translation.Txt(CLASS_NAME, "cmdNoneRotateLeftPhoto", "Rotate"), Translation.Txt(CLASS_NAME, "cmdNoneRotateLeftPhotoHint", "Rotate the photo to the left"));
+			cmdNonePA = NewButton("cmdNonePA", Translation.Txt(CLASS_NAME, "cmdNonePA", "Photo Assistant"), Translation.Txt(CLASS_NAME, "cmdNonePAHint", "Open the assistant for the photo"));
+			cmdPictureDrawing = NewButton("cmdPictureDrawing", Translation.Txt(CLASS_NAME, "cmdPictureDrawing", "Drawing"), Translation.Txt(CLASS_NAME, "cmdPictureDrawingHint", "Draw on the photo"));
+			cmdPrintPicture = NewButton("cmdPrintPicture", Translation.Txt(CLASS_NAME, "cmdPrintPicture", "Print"), Translation.Txt(CLASS_NAME, "cmdPrintPictureHint", "Print the photo"));
+			cmdNoneStartLiveVideo = NewButton("cmdNoneStartLiveVideo", Translation.Txt(CLASS_NAME, "cmdNoneStartLiveVideo", "Live video"), Translation.Txt(CLASS_NAME, "cmdNoneStartLiveVideoHint", "Start the live video"));
 			flowLayoutCmdPanel.Controls.AddRange(new Control[] { cmdNonePrevPhoto, cmdNoneNextPhoto, cmdNoneRotateLeftPhoto, cmdNonePA, cmdPictureDrawing, cmdPrintPicture, cmdNoneStartLiveVideo });
 			ultraTabPageControl1.Controls.Add(flowLayoutCmdPanel);
 
@@ -54,6 +57,8 @@
 			lblLiveVideoSizeCurrent = new Label { Name = "lblLiveVideoSizeCurrent", AutoSize = true };
 			lblMicLevelText = new Label { Name = "lblMicLevelText", AutoSize = true };
 			progressBarAudioMeter = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar { Name = "progressBarAudioMeter", Width = 100, Height = 12 };
+			AddHint(lblLiveVideoTimeCurrent, Translation.Txt(CLASS_NAME, "lblLiveVideoTimeCurrentHint", "Time of the live video"));
+			AddNamedHint(progressBarAudioMeter, Translation.Txt(CLASS_NAME, "progressBarAudioMeterHint", "Microphone level"));
 			videoControlTablePanel.Controls.Add(videoCommandPanel, 0, 0);
 			videoControlTablePanel.SetColumnSpan(videoCommandPanel, 3);
 			var liveStatus = new FlowLayoutPanel { AutoSize = true };
@@ -65,17 +70,19 @@
 			// playback
 			playbackTablePanel = new TableLayoutPanel { Name = "playbackTablePanel", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
 			var playbackButtons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
-			cmdPlaybackPlayReverse = NewButton("cmdPlaybackPlayReverse", "<");
-			cmdPlaybackPlayPause = NewButton("cmdPlaybackPlayPause", Translation.Txt(CLASS_NAME, "Play", "Play"));
-			cmdPlaybackStop = NewButton("cmdPlaybackStop", Translation.Txt(CLASS_NAME, "cmdPlaybackStop", "Stop"));
-			cmdPlaybackPhoto = NewButton("cmdPlaybackPhoto", Translation.Txt(CLASS_NAME, "cmdPlaybackPhoto", "Photo"));
-			cmdPlaybackAnalyzeFrame = NewButton("cmdPlaybackAnalyzeFrame", Translation.Txt(CLASS_NAME, "cmdPlaybackAnalyzeFrame", "Analyze"));
-			cmdSwitchFullscreen = NewButton("cmdSwitchFullscreen", Translation.Txt(CLASS_NAME, "cmdSwitchFullscreen", "Fullscreen"));
-			cmdPlaybackClose = NewButton("cmdPlaybackClose", Translation.Txt(CLASS_NAME, "cmdPlaybackClose", "Close"));
-			cmdSwitchPlayerType = NewButton("cmdSwitchPlayerType", Translation.Txt(CLASS_NAME, "cmdSwitchPlayerType", "Player"));
+			cmdPlaybackPlayReverse = NewSymbolButton("cmdPlaybackPlayReverse", "<", Translation.Txt(CLASS_NAME, "cmdPlaybackPlayReverseHint", "Play the clip backwards"));
+			cmdPlaybackPlayPause = NewButton("cmdPlaybackPlayPause", Translation.Txt(CLASS_NAME, "Play", "Play"), Translation.Txt(CLASS_NAME, "cmdPlaybackPlayPauseHint", "Play or pause the clip"));
+			cmdPlaybackStop = NewButton("cmdPlaybackStop", Translation.Txt(CLASS_NAME, "cmdPlaybackStop", "Stop"), Translation.Txt(CLASS_NAME, "cmdPlaybackStopHint", "Stop the clip"));
+			cmdPlaybackPhoto = NewButton("cmdPlaybackPhoto", Translation.Txt(CLASS_NAME, "cmdPlaybackPhoto", "Photo"), Translation.Txt(CLASS_NAME, "cmdPlaybackPhotoHint", "Take a photo from the clip"));
+			cmdPlaybackAnalyzeFrame = NewButton("cmdPlaybackAnalyzeFrame", Translation.Txt(CLASS_NAME, "cmdPlaybackAnalyzeFrame", "Analyze"), Translation.Txt(CLASS_NAME, "cmdPlaybackAnalyzeFrameHint", "Analyze the current frame"));
+			cmdSwitchFullscreen = NewButton("cmdSwitchFullscreen", Translation.Txt(CLASS_NAME, "cmdSwitchFullscreen", "Fullscreen"), Translation.Txt(CLASS_NAME, "cmdSwitchFullscreenHint", "Switch the fullscreen view"));
+			cmdPlaybackClose = NewButton("cmdPlaybackClose", Translation.Txt(CLASS_NAME, "cmdPlaybackClose", "Close"), Translation.Txt(CLASS_NAME, "cmdPlaybackCloseHint", "Close the clip"));
+			cmdSwitchPlayerType = NewButton("cmdSwitchPlayerType", Translation.Txt(CLASS_NAME, "cmdSwitchPlayerType", "Player"), Translation.Txt(CLASS_NAME, "cmdSwitchPlayerTypeHint", "Switch to another type of player"));
 			cmdPlayerType = new ComboBox { Name = "cmdPlayerType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, Visible = false };
 			checkEnableSynchronization = new CheckBox { Name = "checkEnableSynchronization", Text = Translation.Txt(CLASS_NAME, "checkEnableSynchronization", "Sync"), AutoSize = true, Checked = true };
 			playbackButtons.Controls.AddRange(new Control[] { cmdPlaybackPlayReverse, cmdPlaybackPlayPause, cmdPlaybackStop, cmdPlaybackPhoto, cmdPlaybackAnalyzeFrame, cmdSwitchFullscreen, cmdPlaybackClose, cmdSwitchPlayerType, cmdPlayerType, checkEnableSynchronization });
+			AddNamedHint(cmdPlayerType, Translation.Txt(CLASS_NAME, "cmdPlayerTypeHint", "Type of player"));
+			AddHint(checkEnableSynchronization, Translation.Txt(CLASS_NAME, "checkEnableSynchronizationHint", "Keep the playback synchronized"));
 			progressBarTablePanel = new TableLayoutPanel { Name = "progressBarTablePanel", Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, AutoSize = true };
 			progressBarTablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			progressBarTablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -83,10 +90,15 @@
 			lblPlaybackTimeCurrent = new Label { Name = "lblPlaybackTimeCurrent", AutoSize = true, Text = "00:00:00" };
 			trackBarPlaybackCurrentPosition = new UltraTrackBar { Name = "trackBarPlaybackCurrentPosition", Dock = DockStyle.Fill, TickStyle = TickStyle.None, Minimum = 0, Maximum = 0 };
 			lblPlaybackTimeTotal = new Label { Name = "lblPlaybackTimeTotal", AutoSize = true, Text = "00:00:00" };
+			AddHint(lblPlaybackTimeCurrent, Translation.Txt(CLASS_NAME, "lblPlaybackTimeCurrentHint", "Current time in the clip"));
+			AddNamedHint(trackBarPlaybackCurrentPosition, Translation.Txt(CLASS_NAME, "trackBarPlaybackCurrentPositionHint", "Position in the clip"));
+			AddHint(lblPlaybackTimeTotal, Translation.Txt(CLASS_NAME, "lblPlaybackTimeTotalHint", "Length of the clip"));
 			progressBarTablePanel.Controls.Add(lblPlaybackTimeCurrent, 0, 0);
 			progressBarTablePanel.Controls.Add(trackBarPlaybackCurrentPosition, 1, 0);
 			progressBarTablePanel.Controls.Add(lblPlaybackTimeTotal, 2, 0);
 			trackBarPlaybackSpeed = new UltraTrackBar { Name = "trackBarPlaybackSpeed", Minimum = 1, Maximum = 8, Value = 1, Width = 160, TickStyle = TickStyle.BottomRight };
+			AddNamedHint(trackBarPlaybackSpeed, Translation.Txt(CLASS_NAME, "trackBarPlaybackSpeedHint", "Playback speed"));
+			UpdatePlaybackSpeedHint();
 			playbackTablePanel.Controls.Add(playbackButtons, 0, 0);
 			playbackTablePanel.Controls.Add(progressBarTablePanel, 0, 1);
 			playbackTablePanel.Controls.Add(trackBarPlaybackSpeed, 0, 2);
@@ -114,8 +126,44 @@
 			cmdNoneStartLiveVideo.Click += cmdNoneStartLiveVideo_Click;
 			cmdNoneRotateLeftPhoto.Click += cmdNoneRotateLeftPhoto_Click;
 			picVideoPlayback.MouseDown += picVideoPlayback_MouseDown;
+			trackBarPlaybackSpeed.ValueChanged += (sender, e) => UpdatePlaybackSpeedHint();
 			Resize += VideoContainer_Resize;
+			Disposed += (sender, e) => commandHints.Dispose();
 			cmdPlayerType.SelectedIndexChanged += cmdPlayerType_SelectedIndexChanged;
+		}
+
+		/// <summary>A hint for a control whose own text can be read: the hint only describes it further.</summary>
+		private void AddHint(Control control, string hint)
+		{
+			control.AccessibleDescription = hint;
+			commandHints.SetToolTip(control, hint);
+		}
+
+		/// <summary>A hint for a control without a readable text: the hint is its accessible name too.</summary>
+		private void AddNamedHint(Control control, string hint)
+		{
+			control.AccessibleName = hint;
+			commandHints.SetToolTip(control, hint);
+		}
+
+		/// <summary>The slider shows no number, so its hint tells the chosen speed and the highest one.</summary>
+		private void UpdatePlaybackSpeedHint()
+		{
+			commandHints.SetToolTip(trackBarPlaybackSpeed, trackBarPlaybackSpeed.AccessibleName + ": " + trackBarPlaybackSpeed.Value + " / " + trackBarPlaybackSpeed.Maximum);
+		}
+
+		private UltraButton NewButton(string name, string text, string hint)
+		{
+			var button = NewButton(name, text);
+			AddHint(button, hint);
+			return button;
+		}
+
+		private UltraButton NewSymbolButton(string name, string symbol, string hint)
+		{
+			var button = NewButton(name, symbol);
+			AddNamedHint(button, hint);
+			return button;
 		}
 
 		private static UltraButton NewButton(string name, string text)
